New geo map items get a default title numbered from how many items of that kind the map already holds. Once an earlier item has been deleted, that number can belong to one still on the map, so two doors or two cameras end up with the same default title and cannot be told apart by it. A newly created camera, door, map link, shared layout or user button should get a default title that no other item of its kind on the map carries. Where today's number is free, the title should stay exactly as it is.

Each of the five builders sets the default title the same way: it counts the items of its kind in the scene, adds one, and puts that number into the kind's title format from Resources. The count is standing in for "the next free number", and that is only guaranteed while nothing has ever been taken off the map. The number says how many items there are, not which numbers are in use.

Take doors, and suppose the resource format renders as "Door" followed by the number. Three doors created in turn are numbered 1, 2 and 3. If the first is deleted, the scene holds doors 2 and 3, the count is 2, and the next door gets number 3. There are now two doors titled "Door 3". Under the new lines the count still gives 3 as the starting point, but 3 is found among the existing titles, so 4 is tried next, is free, and is used.

The second example is the ordinary case, which must not move. With two cameras numbered 1 and 2, the present lines give the third camera the number 3. The new lines also start at 3, find it unused and return it on the first try. The same goes when the newest item is the one deleted: doors 1 and 2 remain, the count is 2, and the next door is 3 again, as it is now.

I considered picking the lowest unused number from 1 upwards, which would fill gaps. That would give 1 to the new door in the first example, which is also unique. It changes more than is asked, though: with cameras 1 and 4 on the map, today's title uses 3, which is free, whereas filling gaps would produce 2. Starting at the count plus one and moving upwards alters a title only when it would otherwise collide. Taking the highest used number plus one is worse still, because it would mean parsing numbers back out of localised text.

So the comparison is on finished titles, not on numbers. The helper formats a candidate, looks for that exact string among the titles in use, and moves on if it is there. It needs to know nothing about where a translation puts the number or what surrounds it. It also means that an existing item whose default title came from some other format simply does not collide, which is the right answer.

The loop needs a limit. If a translated format lost its placeholder, every candidate would be the same string, and an open-ended search would never finish once one item existed. With n titles in use, n plus 1 distinct candidates must include a free one, so the helper tries exactly that many. If they are all taken, the format cannot tell numbers apart, and the helper falls back to the count plus one, which is what the builder produces now. A bad translation therefore gives the same repeated title as today and no hang.

The logic belongs in one private static method that takes the format, the item count and the titles in use. Repeating a search loop in five builders would be asking for them to drift apart. Each builder keeps what is specific to it: its resource string, the kind it counts, and the class it creates. The method holds no state, which suits a factory that the program creates once and keeps in Globals, and the way it is constructed does not change.

The count and the titles come from slightly different types on purpose. Counting stays on the general kind, such as Garvanex.D2D.Maps.Door, so the starting number is the same as before. The titles are read from the concrete class the builder creates, such as GarvanexGeoDoor, because that is the type on which these lines already set DefaultTitle. I infer that the property can also be read there, since it is an ordinary title property, but the build will settle that. If a scene held some other door class, it would still be counted, though its title would not be compared; on these maps that probably does not arise.

Each builder reads the scene once into a list and takes both the count and the titles from it, so the two describe the same moment. The new item is not in the scene at that point, so it cannot clash with the title that Initialize may have given it. For map links this matters in particular: Initialize derives a title of its own, and the assignment after it must still win. Two comments go stale with the change, the one on the camera count and the one saying a link's title uses the link count plus one, and both need to say that the count is now only where the search begins.

Stored items probably pass through the same builders when a map is opened. If they are added to the scene one by one, the first gets 1, the second 2 and so on, with no collision, and their titles come out as they do at present. That order of loading is worth checking, but even if it differed, the search could only replace a repeated title with an unused one.

Uniqueness is wanted within a kind, not across the whole map. A door and a camera have separate formats and separate counts, and comparing all titles together would gain nothing while making one kind's numbering depend on another's. Nothing about ids, the type value or the camera's radius, sector and view angle is involved.

A test should pin down four things for at least one kind. With no items the number is 1. With items 1 and 2 it is 3. With items 2 and 3 it is 4, and with items 2, 3 and 4 it is 5, which shows that the search steps past a taken number and not just that it avoids one case. The fourth is that a door and a camera sharing a number do not disturb each other. A format without a placeholder deserves a check as well, to show that the builder returns.

@@ -80,10 +80,14 @@
             // Initialize derived is replaced with the factory's format.
             camera.Initialize(geoMapData, mapItem);
 
-            // Counts cameras already in the scene, plus one. The new camera is not in the scene
-            // yet, so with two existing cameras the title uses 3.
-            camera.DefaultTitle = string.Format(Resources.GarvanexMapFactory_Camera_DefaultTitle_Format,
-                (geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.Camera>().Count() + 1));
+            // Numbering starts at the count of cameras already in the scene, plus one. The new
+            // camera is not in the scene yet, so with cameras 1 and 2 the title uses 3. With
+            // cameras 2 and 3 the number 3 is taken, and the title uses 4.
+            var cameras = geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.Camera>().ToList();
+            camera.DefaultTitle = CreateDefaultTitle(
+                Resources.GarvanexMapFactory_Camera_DefaultTitle_Format,
+                cameras.Count,
+                cameras.OfType<GarvanexGeoCamera>().Select(item => item.DefaultTitle).ToArray());
             // Each radius component is the scene width divided by 40075.016685578485 and then
             // halved. For example, a Bounds.Width of 80150.03337115697 gives 1.0 for both.
             camera.RadiusVector = new Vector(geoMapData.Bounds.Width / 40075.016685578485 / 2.0,
@@ -113,6 +117,27 @@
         }
 
         //------------------------------------------------------------------------------
+        private static string CreateDefaultTitle(string format, int itemCount, string[] usedTitles)
+        {
+            // The count alone repeats a number once an earlier item has been deleted, so the
+            // search moves up from there until the title is unused. One candidate more than there
+            // are used titles is enough to find a free one.
+            var firstNumber = itemCount + 1;
+            var lastNumber = firstNumber + usedTitles.Length;
+            for (var number = firstNumber; number <= lastNumber; number++)
+            {
+                var title = string.Format(format, number);
+                if (!usedTitles.Contains(title))
+                {
+                    return title;
+                }
+            }
+
+            // Only reached if the format ignores the number, so that no title can be unique.
+            return string.Format(format, firstNumber);
+        }
+
+        //------------------------------------------------------------------------------
         private Garvanex.D2D.Maps.Door CreateDoor(GeoMapData geoMapData)
         {
             // Same guard as in the camera builder: a scene that is not the Garvanex map data is
@@ -128,8 +153,11 @@
             var door = new GarvanexGeoDoor { SceneData = geoMapData };
             door.Initialize(geoMapData, mapItem);
 
-            door.DefaultTitle = string.Format(Resources.GarvanexMapFactory_Door_DefaultTitle_Format,
-                (geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.Door>().Count() + 1));
+            var doors = geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.Door>().ToList();
+            door.DefaultTitle = CreateDefaultTitle(
+                Resources.GarvanexMapFactory_Door_DefaultTitle_Format,
+                doors.Count,
+                doors.OfType<GarvanexGeoDoor>().Select(item => item.DefaultTitle).ToArray());
 
             return door;
         }
@@ -148,11 +176,14 @@
             var link = new GarvanexGeoGeoMapLink { SceneData = geoMapData };
             // GarvanexGeoGeoMapLink.Initialize derives a default title from its own resource
             // format. The assignment below replaces DefaultTitle with the factory's format and the
-            // same link count plus one.
+            // first unused number from the link count plus one upwards.
             link.Initialize(geoMapData, mapItem);
 
-            link.DefaultTitle = string.Format(Resources.GarvanexMapFactory_MapLink_DefaultTitle_Format,
-                (geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.MapLink>().Count() + 1));
+            var links = geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.MapLink>().ToList();
+            link.DefaultTitle = CreateDefaultTitle(
+                Resources.GarvanexMapFactory_MapLink_DefaultTitle_Format,
+                links.Count,
+                links.OfType<GarvanexGeoGeoMapLink>().Select(item => item.DefaultTitle).ToArray());
 
             return link;
         }
@@ -173,8 +204,11 @@
             // Initialize, then the factory's default title.
             layout.Initialize(geoMapData, mapItem);
 
-            layout.DefaultTitle = string.Format(Resources.GarvanexMapFactory_SharedLayout_DefaultTitle_Format,
-                geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.SharedLayout>().Count() + 1);
+            var layouts = geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.SharedLayout>().ToList();
+            layout.DefaultTitle = CreateDefaultTitle(
+                Resources.GarvanexMapFactory_SharedLayout_DefaultTitle_Format,
+                layouts.Count,
+                layouts.OfType<GarvanexGeoSharedLayout>().Select(item => item.DefaultTitle).ToArray());
 
             return layout;
         }
@@ -195,8 +229,11 @@
             var button = new GarvanexGeoUserButton { SceneData = geoMapData };
             button.Initialize(geoMapData, mapItem);
 
-            button.DefaultTitle = string.Format(Resources.GarvanexMapFactory_UserButton_DefaultTitle_Format,
-                (geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.UserButton>().Count() + 1));
+            var buttons = geoMapData.GetAllItems().OfType<Garvanex.D2D.Maps.UserButton>().ToList();
+            button.DefaultTitle = CreateDefaultTitle(
+                Resources.GarvanexMapFactory_UserButton_DefaultTitle_Format,
+                buttons.Count,
+                buttons.OfType<GarvanexGeoUserButton>().Select(item => item.DefaultTitle).ToArray());
 
             return button;
         }
